After a build, there is no way to relate the binary image to the ASCII listing by reading the output. The two forms use different offsets, jumps carry different addresses in each, and the binary is unreadable on its own. Anyone with a hex dump or a program pointer has to count bytes by hand.

Let WriteLowLevelFiles optionally write a readable address map to a path given by the caller. It should show each line's offsets, bytes and text in both forms, the task and function offsets, the code's position in the binary file, its size and checksum. Existing calls must behave as before.

WriteLowLevelFiles produces two files today: the ASCII listing, which is Header plus the text from GetBody, and the binary image, which is a header followed by BinBody. Each of them is complete by itself, but neither says anything about the other. A person who holds an offset into the binary has no written way to get from there to the listing line it belongs to.

The offsets really do diverge. In the listing every line takes its text plus the '\r' that GetBody appends, while in the binary the same line takes a length prefix plus its message bytes. The class comment says as much: the ASCII header carries ASCII carets, and BuildBinaryLowLevelCode then rewrites jump addresses to binary offsets. The same jump therefore usually reads differently in the two forms.

The information needed already exists for a moment. The second pass of BuildBinaryLowLevelCode holds binaryCaret and verbatimCaret together at the start of every line and puts the pair into Debug.BinaryToAsciiCaret. That map serves lookups in code, but it holds only the two numbers, with no text, and nothing writes it out for a person to read.

I keep one small record per listing line, a private MapEntry, and fill it at that same point in the second pass. The alternative is to walk Body and BinBody again when the map is written and recompute both carets. That would put the stepping rules in a second place, where they could drift away from the pass that actually sets the jump addresses. Recording the carets means the map shows exactly the values the build used.

The listing text needs some care. The loop reads its line from verbatimBodyList, and ReplaceAddressIfNeed changes that same list as targets are reached. A jump back to an earlier line has therefore already been retargeted by the time the loop arrives at the jump itself. If I stored verbatimLine as the ASCII text, backward jumps would show their binary address in the listing column. I store Body[idx] instead, because Body keeps the listing text.

The binary text has the opposite problem. A forward jump is not yet retargeted when the second pass visits it, so its final text is unknown at that point. The third pass, which builds the binary output, runs after all retargeting, so that is where BinaryLine is set. This needs an index, so the foreach over verbatimBodyList becomes a for loop over the same list in the same order, and the rest of its body works on the same verbatimLine as before.

For each row I take the bytes from BinBody and not from a new conversion of the mnemonic. The character at BinaryCaret is the length prefix, and that many message bytes follow it. Printing the prefix along with the message makes a row match a hex dump byte for byte. The byte column is padded to 27 characters, enough for a prefix and eight message bytes at three characters each. A longer message would only push the text to the right, because PadRight never cuts anything.

As an example, take a line that starts at binary offset 9 and ASCII offset 11, with the bytes 02 10 2A, the listing text "X, 000240" and the retargeted text "X, 000200". At present the only outputs are the listing and the raw bytes, and the reader has to pair them up by counting. With the map, and with Consts.F probably being a six-digit format, the row begins "000009 000011  02 10 2A" and, after the padding, ends "X, 000240  => X, 000200". A line whose two texts are equal gets no "=>" part, so a jump to offset 0 can appear once only, which is correct because its address is the same in both forms.

Offsets in the rows count from the first byte of code, which matches the carets. Someone with a hex editor also needs to know where the code starts in the file, and BinHeader.Length alone is not the answer, because version and fwVersion are written ahead of BinHeader. The map therefore states the sum of the three lengths. If version and fwVersion together take 38 characters and BinHeader takes 300, the map gives 338, and the line at binary offset 9 sits at file offset 347. Each character is written as one byte, so character counts and byte counts agree.

Tasks and functions are what people look for first, so the map begins with a table of them, sorted by binary offset, and repeats each name above the row where it starts. Their offsets come from Debug.GetLowLevelCaretByHighLevelLine. The class comment ties its ASCII results to the caret map still being empty, and by the time anyone can call WriteLowLevelFiles the constructor has filled that map, so the lookup should give binary offsets. The IDE compares this method's result with -1 to detect a line without code. A task with that result would appear in the table as a negative offset and get no label among the rows, which is an honest picture of the situation.

The map also states BinChecksum, so that it can be matched to the image it was written with, and the length of BinBody as the code size. I leave out BinChecksumNoD, because the purpose here is to identify one particular image and not to compare builds from different days.

For the interface I add an optional mapFile parameter at the end of WriteLowLevelFiles, with null as its default. The IDE calls this method with three arguments, and that call keeps compiling and writes the same two files. A separate public method would also work, but it would have to learn the lengths of the version lines some other way, since fwVersion is known only inside this call. Writing the map here also means it always accompanies the image it describes. Like the other two paths, mapFile is overwritten if the file exists, and an I/O failure surfaces as an exception in the same way.

The listing ends its lines with '\r' because that character is part of its offsets. The map has no such constraint, since nothing loads it, so it uses WriteLine and opens normally in a text editor. The records themselves cost little: two integers and two string references per line.

A test should pin down several things. A call with three arguments creates no third file, and the bytes of the other two files do not depend on whether a map is requested. For a program with one forward and one backward jump, each row should show the ASCII address before "=>" and the binary address after it. The stated file offset plus a row's binary offset should land on that row's length prefix in the written image. Finally, each task name should stand directly above the row whose binary offset equals the one in the table.

@@ -5,7 +5,7 @@
  * rewritten. The ASCII header is built while Debug.BinaryToAsciiCaret is still empty, so its
  * offsets are ASCII carets. Only then does BuildBinaryLowLevelCode fill that map, rewrite jump
  * addresses to binary offsets and build the binary header. WriteLowLevelFiles writes both forms to
- * disk.
+ * disk and, on request, an address map that relates the lines of one form to those of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
         private const string CODBGN = "CODBGN";
         private const string CODEND = "CODEND";
 
+        /// <summary>
+        /// Width of the byte column in the address map: a length byte and eight message bytes,
+        /// each printed as two hex digits and a space.
+        /// </summary>
+        private const int MapBytesWidth = 27;
+
+        /// <summary>
+        /// One listing line as the address map shows it: where the line starts and how it reads in
+        /// each form. Only a retargeted jump can read differently in the two forms.
+        /// </summary>
+        private class MapEntry
+        {
+            public int BinaryCaret;
+            public int AsciiCaret;
+            public string AsciiLine;
+            public string BinaryLine;
+        }
+
+        /// <summary>
+        /// Filled by BuildBinaryLowLevelCode with one entry per Body line, in the same order.
+        /// </summary>
+        private readonly List<MapEntry> _MapEntries = new List<MapEntry>();
+
         public List<WarningData> Warnings { get; }
 
         public string BinHeader { get; private set; }
@@ -146,7 +169,12 @@
                                                     && d.FuncLines.Last() != line);
         }
 
-        public void WriteLowLevelFiles(string cupFile, string cupBinFile, string fwVersion)
+        /// <summary>
+        /// Writes the ASCII listing to cupFile and the binary image to cupBinFile. When mapFile is
+        /// given, also writes a readable address map there, which lists every line with its
+        /// offsets, bytes and text in both forms. Without mapFile only the two files are written.
+        /// </summary>
+        public void WriteLowLevelFiles(string cupFile, string cupBinFile, string fwVersion, string mapFile = null)
         {
             using (var sw = new StreamWriter(cupFile))
                 sw.Write(Header + GetBody());
@@ -169,6 +197,18 @@
                     bw.Write(BinBody.Select(t => (byte)t).ToArray());
                 }
             }
+
+
+            // address map
+
+            if (mapFile != null)
+            {
+                // The two version lines precede BinHeader in the file, one byte per char; fwVersion
+                // already holds its whole line here.
+                int codeFileOffset = version.Length + fwVersion.Length + BinHeader.Length;
+                using (var sw = new StreamWriter(mapFile))
+                    WriteMap(sw, codeFileOffset);
+            }
         }
 
         #region Private       
@@ -183,6 +223,73 @@
             foreach (string line in Body)
                 sb.Append(line).Append('\r');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the address map: general data of the binary image, the tasks and functions by
+        /// binary offset, and one row per listing line. Offsets in the table and in the rows count
+        /// from the first byte of the code; codeFileOffset is where that byte lies in the file.
+        /// </summary>
+        private void WriteMap(TextWriter writer, int codeFileOffset)
+        {
+            var symbols = GetMapSymbols();
+
+            writer.WriteLine("% Binary checksum: " + BinChecksum.ToString(Consts.F));
+            writer.WriteLine("% Code size: " + BinBody.Length.ToString(Consts.F));
+            writer.WriteLine("% Code offset in the binary file: " + codeFileOffset.ToString(Consts.F));
+            writer.WriteLine();
+
+            writer.WriteLine("% Tasks and functions: binary offset, number, name");
+            foreach (var symbol in symbols)
+                writer.WriteLine(symbol.Key.ToString(Consts.F) + " " + symbol.Value);
+            writer.WriteLine();
+
+            writer.WriteLine("% Code: binary offset, ASCII offset, length and message bytes, line => binary jump");
+            foreach (var entry in _MapEntries)
+            {
+                foreach (var symbol in symbols.Where(d => d.Key == entry.BinaryCaret))
+                    writer.WriteLine(symbol.Value + ":");
+                writer.WriteLine(GetMapRow(entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks and functions as pairs of binary offset and text such as "T003 run",
+        /// sorted by offset. Must run after Debug.BinaryToAsciiCaret is filled, otherwise the
+        /// offsets would be ASCII carets.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetMapSymbols()
+        {
+            var symbols = new List<KeyValuePair<int, string>>();
+            foreach (var task in Debug.FinalTasksTable.EntryList)
+            {
+                int caret = Debug.GetLowLevelCaretByHighLevelLine(task.FileName, task.OriginalLineNum);
+                symbols.Add(new KeyValuePair<int, string>(caret, $"T{task.AllocNum:000} {task.DefName}"));
+            }
+            foreach (var function in Debug.FinalFuncsTable.EntryList)
+            {
+                int caret = Debug.GetLowLevelCaretByHighLevelLine(function.FileName, function.OriginalLineNum);
+                symbols.Add(new KeyValuePair<int, string>(caret, $"F{function.AllocNum:000} {function.DefName}"));
+            }
+            return symbols.OrderBy(d => d.Key).ToList();
+        }
+
+        /// <summary>
+        /// Formats one map row. The bytes are taken from BinBody, so they are the ones written to
+        /// the binary file, including the length byte in front of the message.
+        /// </summary>
+        private string GetMapRow(MapEntry entry)
+        {
+            int msgLen = BinBody[entry.BinaryCaret];
+            var bytes = new StringBuilder();
+            for (int i = 0; i <= msgLen; i++)
+                bytes.Append(((byte)BinBody[entry.BinaryCaret + i]).ToString("X2")).Append(' ');
+
+            string row = entry.BinaryCaret.ToString(Consts.F) + " " + entry.AsciiCaret.ToString(Consts.F) + "  " +
+                         bytes.ToString().PadRight(MapBytesWidth) + " " + entry.AsciiLine;
+            if (entry.BinaryLine != entry.AsciiLine)
+                row += "  => " + entry.BinaryLine;
+            return row;
         }
 
         /// <summary>
@@ -253,6 +360,15 @@
                 // pointers and ASCII carets.
                 Debug.BinaryToAsciiCaret.Add(binaryCaret, verbatimCaret);
 
+                // The text comes from Body, because a backward jump in verbatimBodyList already
+                // has its binary address here.
+                _MapEntries.Add(new MapEntry
+                {
+                    BinaryCaret = binaryCaret,
+                    AsciiCaret = verbatimCaret,
+                    AsciiLine = Body[idx]
+                });
+
                 ReplaceAddressIfNeed(verbatimBodyList, verbatimCaret, binaryCaret, lineIdxToJumpAddress);
 
                 // ASCII advances by the text plus '\r' and binary advances by the message plus its
@@ -269,8 +385,12 @@
             // Build the binary output
             //
             var binaryBody = new StringBuilder();
-            foreach (string verbatimLine in verbatimBodyList)
-            {
+            for (int idx = 0; idx < verbatimBodyList.Count; idx++)
+            {
+                string verbatimLine = verbatimBodyList[idx];
+                // Forward jumps are retargeted only by now, so the final text is stored here.
+                _MapEntries[idx].BinaryLine = verbatimLine;
+
                 var canMsg = UplRunner.GetCanMsgFromMnemonic(verbatimLine);
                 // Length prefix, matching the +1 added to binaryCaret for each line in the second
                 // pass.
